A prescription grid's cells can only be reached by stepping through the grid in its walking order. Code that wants one known cell, or wants to give a rectangular area a single rate value, has to walk there and track its own position, because the grid does not say where it is or how many cells it has.

Let callers read and write any cell by its row and column in the whole grid, fill a rectangle in one call, and ask for the current position and the size in cells, on the prescription too. Positions outside the grid must be refused clearly. Existing walking code must behave as before.

The grid already stores its cells in a form that suits direct access. `_grid` is an array of columns, each an array of rows, and the comment beside the resize code says that 3 block columns and 2 block rows give 30 arrays of 20 cells. Any cell is therefore one pair of indexes away. What is missing is a public way to supply that pair.

Today `SetCellValue(int value)` and the parameterless `GetCellValue` build the pair themselves. Each combines a cell position inside a block with a block position, using `_currentCellColumn + _currentBlockColumn * BlockSize` and the same formula for rows. Those four fields belong to the walk. A caller who knows that it wants row 14, column 23 can only get there by stepping until the cursor happens to be on it, and has to keep its own count because the computed pair is a local variable that is thrown away.

The first decision is what a position means. I use rows and columns of the whole grid, counted from 0, because that is what the storage uses and what the existing arithmetic yields: cell column 3 in block column 2 is column 23. The alternative is to take block row, block column, cell row and cell column as four arguments. That pushes the block layout onto every caller and makes a rectangle that crosses a block edge awkward, so I leave blocks as a concern of the walk.

With that settled, the grid gets overloads of `GetCellValue` and `SetCellValue` that take a row and a column. On the 30 by 20 grid, `SetCellValue(14, 23, 7)` goes straight to `_grid[23][14]`. Under the present code the same write needs the cursor at block row 1, cell row 4, block column 2, cell column 3. The existing formulas then give 14 and 23, so both routes land on the same element, and a value written one way can be read the other way.

The order of the arguments deserves care, since the array is indexed column first while people usually say row first. I keep row first in the signatures and swap only at the array access, with a comment there. A non-square grid is what reveals a mix-up: row 14, column 23 is valid on the 30 by 20 grid, whereas row 23, column 14 has to be refused because there are only 20 rows.

Refusal is the next point. Left alone, a bad index would surface as a bare array exception that does not say which argument was wrong. A small check compares the row with `CellRowCount` and the column with `CellColumnCount` and throws `ArgumentOutOfRangeException` through `ExceptionManager`, naming the argument and carrying its value. Row 20 on the example grid is the first one refused, and row 19 is the last one accepted. On a grid with no blocks both counts are 0, so every position is refused, which is right because there is nothing to read.

Filling a rectangle is the case where walking is most clumsy, because the cells of a rectangle need not follow one another in walking order. `FillCells` takes the first row and column, the number of rows and columns, and the value. All of its checks come before the first write, so a rectangle that does not fit leaves the grid untouched instead of half filled. I prefer that to silently clipping: a rate area that quietly loses an edge is much harder to notice than an exception.

The size check inside the fill compares the count with the room that is left and avoids adding it to the start. Starting at row 18 of 20 there is room for 2 rows, so a row count of 5 is refused. With an addition, a count near the top of the int range would wrap to a negative number and slip past the comparison. A count of 0 or less is refused too. An empty rectangle is more likely a mistake in the caller's arithmetic than a wish to do nothing, and the block count setters on the prescription take the same line with values that are not greater than 0.

Callers who keep walking also gain something, because the cursor can now report where it is. I name the two properties `CurrentGridRow` and `CurrentGridColumn` on purpose. The fields `_currentCellRow` and `_currentCellColumn` are relative to a block, and a property that differed from them only in its first letters but meant a position in the whole grid would invite errors. The two formulas move into these properties, and the walking versions of the getter and setter use them, so the conversion is written once.

The walking methods must not change what they do. Their checks for having moved past the cells or blocks stay where they are, with the same messages. I also keep them indexing the array directly and do not route them through the new overloads. Before the first `MoveNext` the column is -1, and the array access itself throws at that point. Going through the position check would turn that into a different exception type, which existing code could notice.

The size in cells is needed by anyone who loops over positions, so the grid exposes `CellRowCount` and `CellColumnCount`. The resize code computes the same two products several times already, and it now reads them from these properties, with the same arithmetic and therefore the same array sizes. Resizing copies old columns into new ones by index, so a cell that survives a resize keeps its row and column, and a position remembered by a caller still means the same cell afterwards.

On the prescription I add `HorizontalCellCount` and `VerticalCellCount` beside the block counts. They multiply the block count by the block size that the current grid reports, so they hold for whichever grid has been assigned and not only for the built-in one. With 3 blocks across and a block size of 10 the horizontal count is 30.

I do not add the new cell methods to `IPrescriptionGrid`. Other grids may implement that interface, and each of them would stop compiling until it grew the same members. The cost is that code holding the grid only through the interface has to use the concrete `PrescriptionGrid` type to address cells directly. That is acceptable for code that builds a grid itself, which is probably where direct access matters most, and the interface can be widened later if that proves too narrow.

A test should pin down the agreement between the two routes: walk a grid of unequal sides, write a different value in each cell, and read each one back at the reported row and column. It should check that the column is -1 before the first step, that the last row and column are accepted and the next ones refused, and that a fill across a block edge touches its rectangle and nothing beside it. One more case should attempt a fill that does not fit and confirm that no cell has changed.

@@ -342,6 +342,17 @@
 		}
 
 		/// <summary>
+		/// Number of cells horizontally, over all blocks of the current grid
+		/// </summary>
+		public int HorizontalCellCount
+		{
+			get 
+			{
+				return _grid.BlockColumnCount * _grid.BlockSize;
+			}
+		}
+
+		/// <summary>
 		/// Number of blocks vertically
 		/// </summary>
 		public int VerticalBlockCount
@@ -355,6 +366,17 @@
 			{ 
 				if (value <= 0) ExceptionManager.Throw(new ArgumentOutOfRangeException("VerticalBlockCount",value,"The value must be greater than 0"));
 				_grid.BlockRowCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of cells vertically, over all blocks of the current grid
+		/// </summary>
+		public int VerticalCellCount
+		{
+			get 
+			{
+				return _grid.BlockRowCount * _grid.BlockSize;
 			}
 		}
 
@@ -495,7 +517,10 @@
 		#region [ class PrescriptionGrid ]
 
 		/// <summary>
-		/// grid with which to show under the geometry tab
+		/// grid with which to show under the geometry tab.
+		/// Cells are reached either by walking the grid with MoveNext, or directly by their
+		/// row and column in the whole grid. Both ways work on the same cells, and direct
+		/// access never moves the walk.
 		/// </summary>
         public class PrescriptionGrid : IPrescriptionGrid
         {
@@ -581,18 +606,39 @@
                 }
             }
 
+            /// <summary>
+            /// number of cell rows in the whole grid
+            /// </summary>
+            public int CellRowCount
+            {
+                get
+                {
+                    return BlockSize * _blockRowCount;
+                }
+            }
+
+            /// <summary>
+            /// number of cell columns in the whole grid
+            /// </summary>
+            public int CellColumnCount
+            {
+                get
+                {
+                    return BlockSize * _blockColumnCount;
+                }
+            }
+
             private void ResizeGrid()
             {
                 int[][] oldGrid = _grid;
                 // The outer index is the column and the inner one the row; 3 block columns and 2
                 // block rows give 30 arrays of 20 cells.
-                _grid = new int[BlockSize * _blockColumnCount][];
+                _grid = new int[CellColumnCount][];
                 for (int index = 0;
-                    index < (BlockSize * _blockColumnCount);
+                    index < CellColumnCount;
                     index++)
                 {
-                    _grid[index] = new int[
-                            BlockSize * _blockRowCount];
+                    _grid[index] = new int[CellRowCount];
                     // Existing cells keep their values where both sizes overlap; new cells start
                     // at 0 and cells beyond the new size are dropped.
                     if (index < oldGrid.GetLength(0))
@@ -601,8 +647,107 @@
                             _grid[index], 0,
                             Math.Min(
                                 oldGrid[index].Length,
-                                BlockSize * _blockRowCount));
+                                CellRowCount));
                     }
+                }
+            }
+
+            #endregion
+
+            #region [ Cell access by position ]
+
+            /// <summary>
+            /// Row of the walk's current cell, counted over the whole grid
+            /// </summary>
+            public int CurrentGridRow
+            {
+                get
+                {
+                    return _currentCellRow + _currentBlockRow * BlockSize;
+                }
+            }
+
+            /// <summary>
+            /// Column of the walk's current cell, counted over the whole grid.
+            /// It is -1 until the first MoveNext.
+            /// </summary>
+            public int CurrentGridColumn
+            {
+                get
+                {
+                    // Block-relative cell positions become absolute grid indexes; cell column 3
+                    // in block column 2 is column 23.
+                    return _currentCellColumn + _currentBlockColumn * BlockSize;
+                }
+            }
+
+            /// <summary>
+            /// Return the value of the cell at a position in the whole grid
+            /// </summary>
+            /// <param name="cellRow">row, starting at 0</param>
+            /// <param name="cellColumn">column, starting at 0</param>
+            /// <returns></returns>
+            public int GetCellValue(int cellRow, int cellColumn)
+            {
+                CheckCellPosition(cellRow, cellColumn);
+                // The outer index is the column and the inner one the row.
+                return _grid[cellColumn][cellRow];
+            }
+
+            /// <summary>
+            /// Set the value of the cell at a position in the whole grid
+            /// </summary>
+            /// <param name="cellRow">row, starting at 0</param>
+            /// <param name="cellColumn">column, starting at 0</param>
+            /// <param name="value"></param>
+            public void SetCellValue(int cellRow, int cellColumn, int value)
+            {
+                CheckCellPosition(cellRow, cellColumn);
+                _grid[cellColumn][cellRow] = value;
+            }
+
+            /// <summary>
+            /// Set every cell of a rectangle to the same value. A rectangle that does not fit
+            /// in the grid is refused before any cell is changed.
+            /// </summary>
+            /// <param name="cellRow">first row, starting at 0</param>
+            /// <param name="cellColumn">first column, starting at 0</param>
+            /// <param name="rowCount">number of rows to fill</param>
+            /// <param name="columnCount">number of columns to fill</param>
+            /// <param name="value"></param>
+            public void FillCells(int cellRow, int cellColumn, int rowCount, int columnCount, int value)
+            {
+                CheckCellPosition(cellRow, cellColumn);
+                // Counts are compared with the room left, so a very large count cannot overflow.
+                if (rowCount <= 0 || rowCount > CellRowCount - cellRow)
+                {
+                    ExceptionManager.Throw(new ArgumentOutOfRangeException("rowCount", rowCount, "The rows must be at least 1 and fit in the grid"));
+                }
+                if (columnCount <= 0 || columnCount > CellColumnCount - cellColumn)
+                {
+                    ExceptionManager.Throw(new ArgumentOutOfRangeException("columnCount", columnCount, "The columns must be at least 1 and fit in the grid"));
+                }
+                for (int column = cellColumn; column < cellColumn + columnCount; column++)
+                {
+                    for (int row = cellRow; row < cellRow + rowCount; row++)
+                    {
+                        _grid[column][row] = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Refuse a position that is not inside the grid
+            /// </summary>
+            private void CheckCellPosition(int cellRow, int cellColumn)
+            {
+                if (cellRow < 0 || cellRow >= CellRowCount)
+                {
+                    ExceptionManager.Throw(new ArgumentOutOfRangeException("cellRow", cellRow, "The row must be inside the grid"));
+                }
+                if (cellColumn < 0 || cellColumn >= CellColumnCount)
+                {
+                    ExceptionManager.Throw(new ArgumentOutOfRangeException("cellColumn", cellColumn, "The column must be inside the grid"));
                 }
             }
 
@@ -686,14 +831,9 @@
                 {
                     ExceptionManager.Throw(new System.IndexOutOfRangeException("Moved past the number of block columns."));
                 }
-                // Block-relative cell positions become absolute grid indexes; cell column 3 in
-                // block column 2 is column 23.
-                int columnNumber = _currentCellColumn + _currentBlockColumn * BlockSize;
-                int rowNumber = _currentCellRow + _currentBlockRow * BlockSize;
-
                 // Called before the first MoveNext, the column is still -1 and the array access
                 // throws.
-                _grid[columnNumber][rowNumber] = value;
+                _grid[CurrentGridColumn][CurrentGridRow] = value;
             }
 
             /// <summary>
@@ -718,11 +858,8 @@
                 {
                     ExceptionManager.Throw(new System.IndexOutOfRangeException("Moved past the number of block columns."));
                 }
-                int columnNumber = _currentCellColumn + _currentBlockColumn * BlockSize;
-                int rowNumber = _currentCellRow + _currentBlockRow * BlockSize;
-
                 // Reads the cell MoveNext last reached; it holds 0 until set.
-                return _grid[columnNumber][rowNumber];
+                return _grid[CurrentGridColumn][CurrentGridRow];
             }
 
             #endregion
